When a camera refresh changes more than one file template, each template's change event fires as soon as that one value is stored. A listener that needs a directory and its file name together, for example to show where the next still or recording will land, reacts to the first event while the other value is still the old one. It gets no signal that the whole set is now consistent. Add a single notification, raised once per refresh only when something changed, that fires after all templates and the refresh-required state are settled.

RefreshAsync fetches the state from "api/files" and then makes four separate Read calls, one each for stillDirectory, stillFilename, recordingDirectory and recordingFilename. Each Read hands its value to Update. Update stores the value in its field and raises that template's own event if the text differs. Only after all four reads does the method compare isRefreshRequired with whether the state was null, and raise IsRefreshRequiredChanged on a transition. The per-template events therefore fire in the middle of the refresh, in the fixed read order.

That is fine for a listener that cares about one template. It is awkward for anything that combines them. Suppose the cached values are stillDirectory "A" and stillFilename "x", and the camera now reports "B" and "y". StillDirectoryTemplateChanged fires with "B", but StillFilename still returns "x" at that moment. Only on the next event does "y" appear. A handler that builds a full path from both properties sees the mixed pair "B" with "x" first. Nothing in the class tells it when the batch is done. Today the only thing raised after the reads is IsRefreshRequiredChanged, and that fires only on transitions, not when templates change.

I want one event, TemplatesChanged, a plain EventHandler raised with EventArgs.Empty. It fires at the very end of RefreshAsync when at least one of the four templates took a new value. It carries no payload, because the handler can read whichever of the four properties it needs. Those properties are all settled by then. Adding a parameter would only duplicate them.

To know whether anything changed, Update has to report it. I turn it from void into bool: it returns true after storing a new value and raising the template event, and false otherwise. Each Read callback becomes anyChanged |= Update(...), folding the results into a local flag. I use |= rather than || so that every Update still runs and every per-template event still fires. I considered snapshotting the four fields before the reads and comparing afterwards. That repeats the comparison Update already makes, and it needs four more locals. Letting the one helper that decides "changed" also report it keeps the rule in a single place.

I raise the new event after the IsRefreshRequired block, not before it. That way a handler also sees the final flag. When the read fails, state is null, every Read is skipped, anyChanged stays false and nothing extra fires. When the read succeeds after a failure, IsRefreshRequiredChanged(false) fires first and TemplatesChanged second, if some value differed. The existing events keep their current order; the new one is only appended after them. This relies on Read calling its callback synchronously, before it returns. That is probably the case, since the existing code already treats the fields as updated right after the reads. If Read deferred its callbacks, the flag would be read too early, so this is worth confirming.

For the example above, the new lines give: StillDirectoryTemplateChanged("B"), StillFilenameTemplateChanged("y"), then one TemplatesChanged. At that point StillDirectory is "B" and StillFilename is "y". On a second refresh with identical text, every Update returns false, so no per-template event and no TemplatesChanged fire. That matches the existing rule that reading the same text again raises nothing. If only recordingFilename changes, one template event fires and TemplatesChanged fires once.

Callers are unaffected. RayfinFileVM subscribes to the four template events and to IsRefreshRequiredChanged before calling RefreshAsync, and all of these still fire exactly as before. Update is private, so its new return type reaches no one else. The public properties and the existing event names stay untouched. The VM can move to the new event later if it wants a consistent pair, but nothing forces it to.

Some comments must change with this. The file header says RefreshAsync raises each template's own event and then updates IsRefreshRequired. It should now also say that the batch event is raised last, and it should say that RayfinFileVM subscribes to the per-template events, since the VM does not subscribe to the new one. The summary on RefreshAsync should mention the single closing event. The summary on Update should state what the return value means. I also declare the new event with its own doc comment next to RecordingDirectoryTemplateChanged, explaining how it differs from the per-template events.

A test should cover several cases with a stubbed state. One refresh that changes two templates raises TemplatesChanged exactly once, and inside the handler both properties already hold their new values. A refresh with unchanged values raises nothing. A failed read raises IsRefreshRequiredChanged on the transition but no TemplatesChanged. A recovery read that also brings new values raises IsRefreshRequiredChanged before TemplatesChanged.

@@ -2,7 +2,9 @@
  * Mirrors the camera's still and recording directory and file-name templates, read over REST from
  * api/files. RefreshAsync reads the four values, stores each one that differs from the cached copy
  * and raises that template's own change event. It then updates IsRefreshRequired from whether the
- * read failed. RayfinFileVM subscribes to all these events before its first call, so no initial
+ * read failed. Last, if any template changed, it raises TemplatesChanged a single time, so a
+ * listener that needs a directory and its file name together sees both new values at once.
+ * RayfinFileVM subscribes to the per-template events before its first call, so no initial
  * update is missed.
  */
 using System;
@@ -25,6 +27,13 @@
 
         public event EventHandler<string> RecordingDirectoryTemplateChanged;
 
+        /// <summary>
+        /// Raised once at the end of a refresh in which at least one template changed, after every
+        /// template and IsRefreshRequired hold their new values. The per-template events fire
+        /// earlier, while later templates of the same refresh may still hold their old values.
+        /// </summary>
+        public event EventHandler TemplatesChanged;
+
         public RayfinFileService(RestHelper restHelper)
         {
             this.restHelper = restHelper;
@@ -33,16 +42,20 @@
         /// <summary>
         /// Reads the still and recording templates from the camera and raises the event of each
         /// one that changed. Templates that could not be read may be stale, and need a refresh.
+        /// When any template changed, TemplatesChanged is raised once after everything is stored.
         /// </summary>
         public async Task RefreshAsync()
         {
             // A null state means the read failed; every Read below is then skipped through ?. and
             // the cached values stay as they were.
             var state = await restHelper.GetStateAsync("api/files");
-            state?.Read<string>("stillDirectory", v => Update(ref stilldirectory, v, StillDirectoryTemplateChanged));
-            state?.Read<string>("stillFilename", v => Update(ref stillfilename, v, StillFilenameTemplateChanged));
-            state?.Read<string>("recordingDirectory", v => Update(ref recordingdirectory, v, RecordingDirectoryTemplateChanged));
-            state?.Read<string>("recordingFilename", v => Update(ref recordingfilename, v, RecordingFilenameTemplateChanged));
+            // Set by any Update that stores a new value. |= keeps every Update running, so each
+            // template's own event still fires; TemplatesChanged then fires once for the batch.
+            var anyChanged = false;
+            state?.Read<string>("stillDirectory", v => anyChanged |= Update(ref stilldirectory, v, StillDirectoryTemplateChanged));
+            state?.Read<string>("stillFilename", v => anyChanged |= Update(ref stillfilename, v, StillFilenameTemplateChanged));
+            state?.Read<string>("recordingDirectory", v => anyChanged |= Update(ref recordingdirectory, v, RecordingDirectoryTemplateChanged));
+            state?.Read<string>("recordingFilename", v => anyChanged |= Update(ref recordingfilename, v, RecordingFilenameTemplateChanged));
             // Compares the stored flag with this read's outcome, so the event fires only on a
             // transition. A failure after a success sets it true, the next success sets it false,
             // and repeated failures raise nothing further.
@@ -51,19 +64,30 @@
                 isRefreshRequired = state == null;
                 IsRefreshRequiredChanged?.Invoke(this, isRefreshRequired);
             }
+
+            // Raised last, so all four templates and IsRefreshRequired are settled. A failed read
+            // skips every Update, leaves anyChanged false and raises nothing here.
+            if (anyChanged)
+            {
+                TemplatesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// The field is passed by ref so one helper serves all four templates. Strings compare by
-        /// value, so reading the same text again raises nothing.
+        /// value, so reading the same text again raises nothing. Returns true only when the field
+        /// took a new value, which lets RefreshAsync tell whether the refresh changed anything.
         /// </summary>
-        private void Update(ref string field, string value, EventHandler<string> changed)
+        private bool Update(ref string field, string value, EventHandler<string> changed)
         {
             if (field != value)
             {
                 field = value;
                 changed?.Invoke(this, value);
+                return true;
             }
+
+            return false;
         }
 
         public event EventHandler<bool> IsRefreshRequiredChanged;
